When a workspace selector names a repository or a branch that the lookup does not find, that part of the selector is silently ignored. The workspace then resolves paths with fewer rules than the user wrote, and nothing explains why. Each ignored repository or branch should leave a warning in the log with enough detail to find the offending selector entry. Which rules are used must not change.

The expansion of a selector has two lookups that can come back empty and are tolerated. If the repository lookup for `repselector.name` gives null, the whole repository selector is passed over with a bare `continue`, under a remark that a mismatch between destination and selector must not fail. If `GetBranchInfoByName` gives null, only that item is passed over. Both choices are deliberate, but neither leaves a trace, so a mistyped or deleted branch looks the same as one that was never written.

The cost shows up later. `SelectorSolver` asks for the main rule of a path and reads members such as `selRule.repInfo` from it. When an entry has been dropped, that answer can come from a different rule than the user expects, or there may be none, and the eventual symptom probably says nothing about the selector. The point where the lookup comes back empty is the only one where the name that was searched for and the reason for the skip are both at hand, so I want to report it there. Logging where the rule is queried would come too late to know what was dropped, and would probably repeat for many paths. Throwing would break the tolerance that the existing remark asks for.

Take a selector with a repository "docs" mounted at "/docs" that the lookup does not know. Today the loop moves on without a word. With the change it still moves on, but first warns: Selector repository 'docs' mounted at '/docs' was not found. All its rules are ignored. Likewise, an item for branch "/main/fix" with changeset "12" in a known repository is skipped silently today. Afterwards the warning carries the branch name, the changeset, the repository name and the server, which matters because the same branch name can exist in several repositories.

I choose warning level because the result departs from what the selector says, while the operation goes on. A null mount or changeset is harmless, since the formatter prints it as an empty string between the quotes. Names are passed as arguments and never joined into the format text, so a brace in a branch name cannot upset the formatting. The logger is one static read-only field beside `mSelectorRepositoryRules`, shared by all instances. I still have to check that the logging wrapper accepts a logger name as a string and offers a formatting overload for warnings, though I expect both.

Both `continue` statements stay, so the stored lists and their order are the same as before. A test should pin that down: a selector with an unknown branch followed by a valid one must still yield the rule for the valid one, and an unknown repository followed by a known one must still give the known one's rules. If the test setup can capture log output, it should also expect one warning per skipped entry and none when every name resolves.

@@ -33,7 +33,14 @@
                     .GetSelectorRepository(repselector.name);
 
                 if (repInfo == null) // Do not fail if dst and selector mismatch
+                {
+                    mLog.WarnFormat(
+                        "Selector repository '{0}' mounted at '{1}' was not found. " +
+                        "All its rules are ignored.",
+                        repselector.name,
+                        repselector.mount);
                     continue;
+                }
 
                 foreach (ItemSelector item in repselector.items)
                 {
@@ -66,7 +73,18 @@
                         // An unknown branch name drops just this item; the repository's other
                         // items are still expanded.
                         if (branch == null)
+                        {
+                            // The next usable item may take over as lead rule, so the log has to
+                            // tell which one was dropped.
+                            mLog.WarnFormat(
+                                "Selector branch '{0}' (changeset '{1}') was not found in " +
+                                "repository '{2}' on server '{3}'. This item is ignored.",
+                                item.branch.name,
+                                item.branch.changeset,
+                                repselector.name,
+                                repInfo.Server);
                             continue;
+                        }
                         ExpandedSelectorRule newRecord = new ExpandedSelectorRule(repInfo, repselector.mount,
                         branch, item.branch.changeset);
                         rulesPerRepository.Add(new SelectorRuleData(newRecord));
@@ -143,6 +161,12 @@
         /// order.
         /// </summary>
         List<List<SelectorRuleData>> mSelectorRepositoryRules = new List<List<SelectorRuleData>>();
+
+        /// <summary>
+        /// Reports the selector entries that are skipped because their repository or branch is
+        /// not found.
+        /// </summary>
+        static readonly ILog mLog = LogManager.GetLogger("SelectorRules");
     }
 
     internal class SelectorRuleData
